The gradient behind a stack layout is fixed at the moment the layout first appears. If the app later changes the colors or the direction and the layout announces the change, the screen keeps showing the old gradient, and a different layout taking over the same renderer inherits the previous one's colors. Make the background always match the layout currently attached, repainting only when its colors or direction really differ. Since colors can then vary at runtime, a single color should give a plain solid background, and a layout without colors should simply show its children instead of failing.

The renderer holds its own Colors and Mode, and the only place that fills them is OnElementChanged. The guard there returns as soon as OldElement is not null, so the values are taken exactly once, on a fresh attach. The summary above Colors says the same: later changes on the element are not read again. DispatchDraw takes its colors and direction purely from those held values, so a new Colors array or Mode set on the element afterwards cannot reach the canvas.

There are two separate ways to end up with a stale gradient. The first is a property change on the element that stays attached. The second is an element swap, where the platform hands the renderer a new element while an old one is present. In the second case the present guard actively skips the read, so the new layout is drawn with the colors of the one it replaced.

Take a layout that attaches with red and blue and is later set to green and yellow. Under the present lines Colors is still the red and blue array, and every draw packs those two. With the new behaviour the change notification leads to a fresh read, Colors becomes green and yellow, the comparison with the old pair fails, and Invalidate asks for a draw that packs the new pair. If only the direction changes, the color arrays compare equal but Mode differs, which is enough to ask for the redraw.

The natural hook is OnElementPropertyChanged, which the base renderer calls for notifications from its element. I could filter there on the names Colors and Mode, but that rests on the assumption that those exact names are announced. The colors may well be derived from some other property on GradientColorStack, and a name filter would then miss the change. Reading both values and comparing them with the held ones works whichever property name triggers the call.

That comparison also keeps the cost sensible. Layout properties such as Width announce themselves through the same hook, often several times during one layout pass. Redrawing on each of them would be wasteful, so Invalidate is called only when Mode differs or SequenceEqual finds a difference in the colors. Xamarin.Forms.Color compares by value, so a getter that builds a new array each time still counts as unchanged when its contents are the same. This needs System.Linq, and the override's argument type needs System.ComponentModel.

Another possibility is to read the element directly in DispatchDraw and drop the held values. That would give correct colors on any draw, but it does not cause a draw, so a notification hook would still be needed, and that hook would need something to compare against. Keeping the two properties and refreshing them is the smaller step, and it leaves the drawing code working from the same names as before.

For the swap, the guard only has to stop when there is no Element. In every other case the renderer reads and invalidates without comparing, because attaching is rare and an extra redraw there is harmless. The read itself moves into one private method shared by both hooks. It starts by setting Colors to an empty array, so if the new element is an ordinary StackLayout, nothing from the previous gradient survives. Mode can keep its old value in that case, since no colors means no gradient to point anywhere.

The existing code swallows any exception raised while reading the element, and I keep that. What changes is the state it leaves behind. Today a failure on first attach leaves Colors null, and DispatchDraw then fails on Colors.Length. With the empty starting value, a failed read of the colors means a layout without a gradient, and its children still show. A Colors value of null on the element ends up in the same state.

Live changes also make short color lists far more reachable, because an app may well reduce a gradient to one color at runtime. With one color the present DispatchDraw builds an int array of length 1, which is then meant for LinearGradient, and the Android platform rejects fewer than two colors with an exception. The new branch at the top of DispatchDraw handles lengths below two: one color is painted flat with DrawColor, none paints nothing, and base.DispatchDraw runs in both cases so the children appear on top. With two or more colors the method goes on to the same packing as now.

One limit deserves stating. If someone writes into the elements of the array that the renderer already holds, the old and new references are the same array and the comparison sees no difference, so no redraw is requested. I do not copy the array to detect this, because a copy would stop such a write from showing up on the next ordinary draw, as it can today when the element hands out its own array. Replacing the array is the supported way to change the colors.

The result also depends on GradientColorStack raising a property change when its values are set. If Mode, for instance, is a plain property without notification, this renderer gets no signal at that moment, and the new value is picked up only with the next notification of any kind. That still has to be checked in the shared class. The comments that describe a single copy on first attach become false, so the header and the summary on Colors have to say what now happens.

Tests should pin down that a changed color pair and a changed direction each lead to one redraw request, and that a Width notification with unchanged values leads to none from this class. A swap from a red and blue layout to a green and yellow one should draw the second pair, and a swap to an ordinary StackLayout should draw no gradient. Lists of zero, one and two colors should cover the boundary in DispatchDraw, with the children drawn every time.

@@ -1,10 +1,13 @@
 /*
- * Paints a StackLayout's background as a linear gradient on Android. When the forms element first
- * attaches, its colors and direction are copied into two properties. Each later draw turns those
- * colors into packed Android ints, picks start and end points from the direction, fills the whole
- * canvas, and then draws the children on top.
+ * Paints a StackLayout's background as a linear gradient on Android. The colors and direction are
+ * read into two properties whenever a forms element attaches or announces a property change, and
+ * a redraw is requested if they differ. Each draw turns the colors into packed Android ints, picks
+ * start and end points from the direction, fills the whole canvas, and then draws the children on
+ * top. A single color is painted flat, and without colors only the children are drawn.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Lordalia.Portable.CustomCells;
@@ -16,14 +19,27 @@
     public class GradientLayoutRenderer : VisualElementRenderer<StackLayout>
     {
         /// <summary>
-        /// Copied once on first attach; later changes on the element are not read again.
+        /// Colors last read from the current element. Never null; empty when the element is not a
+        /// GradientColorStack or has no colors.
         /// </summary>
-        private Xamarin.Forms.Color[] Colors { get; set; }
+        private Xamarin.Forms.Color[] Colors { get; set; } = new Xamarin.Forms.Color[0];
         private GradientColorStackMode Mode { get; set; }
         public GradientLayoutRenderer(Context ctx) : base(ctx) { }
 
         protected override void DispatchDraw(Canvas canvas)
         {
+            // LinearGradient needs at least two colors. One color is a flat fill, and none leaves
+            // just the children.
+            if (Colors.Length < 2)
+            {
+                if (Colors.Length == 1)
+                {
+                    canvas.DrawColor(Colors[0].ToAndroid());
+                }
+                base.DispatchDraw(canvas);
+                return;
+            }
+
             // One packed ARGB int per color, in the same order, because LinearGradient takes
             // Android ints.
             int[] gradient_colors = new int[Colors.Length];
@@ -80,21 +96,45 @@
         {
             base.OnElementChanged(e);
 
-            // if there are no changes to the visual element, just do a default action
-            if (e.OldElement != null || Element == null)
+            // without an element there is nothing to read or draw
+            if (Element == null)
                 return;
 
-            // Only a fresh attach reaches here, with no old element and a new element present.
-            // Elements that are not GradientColorStack leave both properties untouched, and any
-            // exception is swallowed.
+            // Reached on a first attach and also when another element takes over this renderer.
+            ReadGradient();
+            Invalidate();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var oldColors = Colors;
+            var oldMode = Mode;
+            ReadGradient();
+
+            // Compare values instead of property names: the colors may be derived from another
+            // property, and layout changes such as Width arrive here too without needing a redraw.
+            if (Mode != oldMode || !Colors.SequenceEqual(oldColors))
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes colors and direction from the current element.
+        /// </summary>
+        private void ReadGradient()
+        {
+            // Start empty so that nothing of an earlier element stays when the current one is not
+            // a GradientColorStack or its colors cannot be read. Any exception is swallowed.
+            Colors = new Xamarin.Forms.Color[0];
             try
             {
-                // cast the default gradient property to the new GradientStackLayout
-                // and assign its properties to the private attribute of LinearVisual renderer
-                GradientColorStack gradientColorStack = e.NewElement as GradientColorStack;
+                GradientColorStack gradientColorStack = Element as GradientColorStack;
                 if (gradientColorStack != null)
                 {
-                    Colors = gradientColorStack.Colors;
+                    Colors = gradientColorStack.Colors ?? new Xamarin.Forms.Color[0];
                     Mode = gradientColorStack.Mode;
                 } 
             }
